Date picker pages break at the ends of the calendar. A decade page that reaches past year 9999 or below year 1 throws partway and keeps stale or half-replaced cells. A fresh page or cell given a date it already holds by default, such as decade 0, a day in year 1, or 1 January of year 1, ignores it and stays without text. Decade pages should accept any decade, leave cells for non-existent years blank, and blank the heading when no year exists. Templates need to be able to bind to whether a cell or decade page holds anything. First assignments should always take effect. Ordinary dates must behave as now.

The decade page turns one integer into ten dates. OnDecadeChanged writes the heading and then builds January 1 of Decade plus the index plus DecadeStart for every cell. The integer is unrestricted, but a DateTime only exists for years 1 to 9999, and the comment above the loop already admits that anything else makes the constructor throw. So the page has inputs it accepts in its setter and then cannot draw.

This is not a far-fetched input. The picker sets Decade on a row of pages, each ten more than the one before, starting from a first decade computed from the display date. Nothing in that expression stops at 9999, so a display date close to either end probably pushes one of the outer pages over the edge. Whether GetDecades clamps its result still has to be checked, but the page should not depend on it.

The way it fails is worse than the exception itself. Take a page showing 9990 that is told to show 10000. The setter stores 10000, raises Decade, sets the heading to "10000s", and throws on the first cell, which leaves all ten cells at 9990 through 9999. Assigning 10000 a second time then does nothing at all, because the stored value already matches. An unaligned value such as 9995 is a mixture: five cells get 9995 through 9999 and the sixth throws.

The low end has a second, quieter fault. The setters compare against the field's default, and at this end the default is a legitimate value. A new DecadeVm holds 0, so assigning 0 is taken for a repeat and the page never gets a heading or years. A new YearVm holds a date in year 1, so 15 June of year 1 is dropped by the year comparison. A new DateTimeVm holds 1 January of year 1, so assigning exactly that date never produces a Description.

These faults have to be solved together. If I only skip impossible years, decade 0 on a fresh page still shows nothing, and after fixing the page setter the cell for year 1 would still stay without text, because its date equals its own default. The same goes for January on the page for year 1. The correct picture at the start of the calendar needs the page and the cell both to distinguish "never assigned" from "assigned the default".

For the cell I want an explicit state, HasDate, false until a date arrives and false again once the cell is cleared. The DateTime setter then lets a value through when the cell is blank or the value differs. That one property answers two needs: the setter uses it to recognise a first assignment, and a template can bind to it to hide or disable a cell that has no date. Making DateTime nullable would express the same idea, but it changes the type of a public property that other code and bindings probably read, so I leave the type alone.

Clearing a cell should leave it as empty as a new one as far as its date goes. ClearDate therefore turns HasDate off, puts DateTime back to its default with a notification, and empties Description. Keeping the old date would be risky, since code reading DateTime from a blank cell would get a year from the previous decade. I use an empty string for the text, which displays as nothing. The method is internal because only the pages in this assembly have a reason to blank a cell.

The order of notifications matters a little. On assignment the cell raises DateTime, refreshes Description, and only then turns HasDate on, so a template that reveals the cell on HasDate finds the text ready. On clearing, HasDate goes off first, so the cell is hidden before its date falls back to year 1. For a cell that already has a date, moving to another date raises what it raises today, because HasDate does not change and stays silent.

On the decade page I compute the first year once and ask whether the first or the last of the ten lies inside the calendar. That is enough to know whether any does, since the calendar is far longer than ten years and cannot fit strictly between the two. The answer goes into HasYears, which a template can use to hide the whole page. The heading stays as it is when at least one year exists and becomes empty otherwise, because "10000s" over ten blank cells tells the user nothing. It is still set before the cells, as now.

The alternative the code suggests is to clamp Decade into a valid range inside the setter. I reject that: the property would read back something other than what was assigned, and two neighbouring pages past the end would both show the last decade. Refusing with an exception before touching any state would be tidier than today, yet it would still leave the picker without a usable page. Blank cells keep the grid at ten positions and keep each year where the user expects it.

Working decade 0 through on a fresh page: under the present lines nothing happens. Under the new ones the first-assignment flag lets the value in, year 0 is outside and year 9 is inside, so HasYears becomes true and the heading is "0s". The first cell stays blank, and the other nine hold years 1 through 9 with the texts "1" through "9". Coming from decade 10, where today the heading changes and then the constructor throws with 10 through 19 still in the cells, the result is the same picture with the first cell cleared.

Decade 10000 now gives an empty heading, HasYears false and ten blank cells, with no exception, and going back to 9990 refills everything. Decade 2020 still yields 2020 through 2029 under "2020s". Extreme integers are harmless too: near the top of the int range the sums either stay above 9999 or, with the default unchecked arithmetic, wrap to negative numbers, and both count as outside.

The year page needs less. Its year always comes from a real DateTime, so all twelve months exist and there is nothing to blank. It only needs the same first-assignment flag. I deliberately keep the rule that a later value in the same year is dropped, so moving from 2024-03-05 to 2024-07-01 still keeps 2024-03-05; changing that is a separate question. The flags on both pages stay private, since they only serve the comparison. Several comments describe the old conditions and have to follow, including the one claiming the formatter runs on every DateTime change.

Tests should pin decades 0, 9990, 9995 and 10000, each on a fresh page and after an ordinary decade, checking heading, HasYears, and each cell's HasDate and Description. They should check that 15 June of year 1 fills a new YearVm with twelve months, that a DateTimeVm in each mode gives text for 1 January of year 1, and that repeating an assignment raises no further notifications. The picker's templates do not bind to the new properties yet, so until they do a blank cell is probably still clickable and would offer its default date; that needs a look when the templates are next touched.

@@ -1,8 +1,12 @@
 /*
  * View models for the decade and year pages of a date picker. DecadeVm owns ten DateTimeVm cells
  * and YearVm owns twelve, each created once in its constructor and then reused. Setting Decade or
- * DateTime rewrites the DateTime of every cell. Each cell then rebuilds its Description with a
+ * DateTime rewrites every cell. A cell that gets a date rebuilds its Description with a
  * formatter it picked in its constructor from its CalendarMode: day number, month name or year.
+ *
+ * DateTime only covers the years 1 to 9999, while a decade page can be asked for any number. A
+ * cell whose year does not exist is blank: HasDate is false and Description is empty. A decade
+ * page without a single existing year has HasYears false and an empty Description.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,18 +30,40 @@
             get { return _years; }
         }
 
+        // Tells the first assignment from a repeated one: _decade starts at 0, and 0 is also the
+        // decade of the years 1 to 9.
+        private bool _isFilled;
+
+        private bool _hasYears;
+        /// <summary>
+        /// False until Decade is assigned, and for a decade completely outside the calendar.
+        /// </summary>
+        public bool HasYears
+        {
+            get { return _hasYears; }
+            private set
+            {
+                if (_hasYears != value)
+                {
+                    _hasYears = value;
+                    RaisePropertyChanged(() => HasYears);
+                }
+            }
+        }
+
         private int _decade;
         public int Decade
         {
             get { return _decade; }
             set
             {
-                if (_decade != value)
-                {
+                if (!_isFilled || _decade != value)
+                {
+                    _isFilled = true;
                     _decade = value;
                     RaisePropertyChanged(() => Decade);
-                    // This runs only after a real change, so assigning the current value leaves
-                    // the cells and Description untouched.
+                    // This runs on the first assignment and after a real change, so assigning the
+                    // current value again leaves the cells and Description untouched.
                     OnDecadeChanged();
                 }
             }
@@ -45,17 +71,32 @@
 
         private void OnDecadeChanged()
         {
-            Description = string.Format("{0}s", Decade);
+            int firstYear = Decade + DecadeStart;
+            HasYears = IsCalendarYear(firstYear) || IsCalendarYear(firstYear + 9);
+            Description = HasYears ? string.Format("{0}s", Decade) : string.Empty;
 
             // Indexes 0 to 9 depend on the constructor having added exactly ten cells. Decade 2020
-            // gives January 1 of 2020 through 2029. A resulting year outside 1 to 9999 makes the
-            // DateTime constructor throw.
+            // gives January 1 of 2020 through 2029. Decade 0 leaves the first cell blank, because
+            // there is no year 0, and gives the others the years 1 through 9.
             for (int i = 0; i < 10; i++)
             {
-                _years[i].DateTime = new DateTime(Decade + i + DecadeStart, 1, 1);
-            }
-
-        }
+                int year = firstYear + i;
+                if (IsCalendarYear(year))
+                {
+                    _years[i].DateTime = new DateTime(year, 1, 1);
+                }
+                else
+                {
+                    _years[i].ClearDate();
+                }
+            }
+        }
+
+        private static bool IsCalendarYear(int year)
+        {
+            return year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year;
+        }
+
         public DecadeVm()
         {
             _years = new NotificationList<DateTimeVm>();
@@ -77,16 +118,22 @@
             get { return _months; }
         }
 
+        // Tells the first assignment from a repeated one: _dateTime starts in year 1, which is
+        // also a year that can be shown.
+        private bool _isFilled;
+
         private DateTime _dateTime;
         public DateTime DateTime
         {
             get { return _dateTime; }
             set
             {
-                // Only the year is compared, so a value in the same year is dropped completely and
-                // _dateTime is not updated. Going from 2024-03-05 to 2024-07-01 keeps 2024-03-05.
-                if (_dateTime.Year != value.Year)
-                {
+                // The first value always passes. After that only the year is compared, so a value
+                // in the same year is dropped completely and _dateTime is not updated. Going from
+                // 2024-03-05 to 2024-07-01 keeps 2024-03-05.
+                if (!_isFilled || _dateTime.Year != value.Year)
+                {
+                    _isFilled = true;
                     _dateTime = value;
                     RaisePropertyChanged(() => DateTime);
                     OnDateTimeChanged();
@@ -119,7 +166,8 @@
     public class DateTimeVm : ViewModel
     {
         /// <summary>
-        /// Chosen once in the constructor from the mode and invoked on every DateTime change.
+        /// Chosen once in the constructor from the mode and invoked whenever the cell is given a
+        /// new date. Clearing the cell does not use it.
         /// </summary>
         private readonly Func<DateTime, string> _toDescription;
 
@@ -129,14 +177,47 @@
             get { return _dateTime; }
             set
             {
-                if (_dateTime != value)
+                // A blank cell takes any value, even January 1 of year 1, which equals the default.
+                if (!HasDate || _dateTime != value)
                 {
                     _dateTime = value;
                     RaisePropertyChanged(() => DateTime);
                     // Description is refreshed only after DateTime has raised its own
                     // notification.
                     Description = _toDescription.Invoke(DateTime);
-                }
+                    HasDate = true;
+                }
+            }
+        }
+
+        private bool _hasDate;
+        /// <summary>
+        /// False while the cell is blank: before the first date and after ClearDate.
+        /// </summary>
+        public bool HasDate
+        {
+            get { return _hasDate; }
+            private set
+            {
+                if (_hasDate != value)
+                {
+                    _hasDate = value;
+                    RaisePropertyChanged(() => HasDate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cell, so that no date of an earlier page stays behind.
+        /// </summary>
+        internal void ClearDate()
+        {
+            if (HasDate)
+            {
+                HasDate = false;
+                _dateTime = default(DateTime);
+                RaisePropertyChanged(() => DateTime);
+                Description = string.Empty;
             }
         }
 
